The two discount guards repeat one rule three times with small differences in wording: records are matched by a key, the first stored record wins when keys repeat, a matched record must keep its stored amount, and an unmatched record must carry zero. Customers, tables and deliveries should share a single statement of this rule, so it cannot quietly drift between them. Behaviour and messages must stay exactly as they are.

`CustomerDiscountsUnchanged` and `DiscountsUnchanged` do the same job three times. Each groups the stored records by a key (phone, the `(TableNo, OpenedAt)` pair, or `Id`). Each turns the groups into a dictionary holding the first record's amount. Each then checks that every incoming record either matches a stored key with the same amount or is new and carries zero. The customer version writes this as `(found ? old : 0m) == DiscountPercent`. The table and delivery versions write it as a ternary with `old == amount` on one side and `amount == 0m` on the other. The two forms are equivalent, but because they read differently, a later change to one of the three is easy to miss in the others.

I want one private generic helper. It takes the stored and incoming sequences, a key selector and an amount selector, and it returns whether every incoming amount is what that rule allows. Both guards then become expression-bodied calls, and `DiscountsUnchanged` joins its two calls with `&&` as it does today. I keep both method names and signatures, because `Check` calls them and its order of checks and its messages must not move. I considered folding the customer check into `DiscountsUnchanged`. I rejected that because `Check` reports them as two separate violations with different texts.

The helper uses the same `GroupBy`/`ToDictionary`/`First` sequence, so duplicate keys still resolve to the first stored record. A null key still fails in `ToDictionary` just as it does now. Because of the dictionary, the helper needs `where TKey : notnull`. The tuple key for tables works unchanged as a generic key. One small difference: the deliveries dictionary is now built only if the tables pass. That does not change the result, because the original already combined the two checks with `&&`. The existing comments describing the matching rules move so they sit above the methods they describe, and they stay true.

Two examples. Take a stored table with key (5, 10:00) and discount 0, and an incoming copy of the same table with discount 10000. The key is found, 0 ≠ 10000, so the check returns false under both the old and the new code, and `Check` reports "chegirma berish" for a role without `CanDiscount`. Now take an incoming customer whose phone is not stored, with `DiscountPercent` 5. The lookup fails and falls back to 0m, 0 ≠ 5, so the check is false in both versions, and for a role with `CanOrder` or `CanCashier` the message is "mijoz kartasi chegirmasini belgilash".

Tests should pin down four cases that are easy to break in a shared helper. First, duplicate stored phones, where only the first entry's discount is accepted. Second, a new delivery with a non-zero discount, which must be rejected. Third, a new table with zero, which must pass. Fourth, an existing table whose `OpenedAt` changed: it counts as new, so it must carry zero. The existing tests that assert the refusal texts through `Check` should keep passing as they are.

@@ -253,36 +253,18 @@
         return LogsAreAppendOnly(stored, incoming);
     }
 
+    // A customer who is not found by phone in the stored copy must carry a zero discount. A
+    // new customer therefore can not arrive with a preset discount. When phones repeat, only
+    // the first stored entry for each phone is compared.
     private static bool CustomerDiscountsUnchanged(AppData stored, AppData incoming)
-    {
-        var oldByPhone = stored.Customers
-            .GroupBy(c => c.Phone)
-            .ToDictionary(g => g.Key, g => g.First().DiscountPercent);
-        // A customer who is not found by phone in the stored copy must carry a zero discount. A
-        // new customer therefore can not arrive with a preset discount. When phones repeat, only
-        // the first stored entry for each phone is compared.
-        return incoming.Customers.All(c => (oldByPhone.TryGetValue(c.Phone, out var old) ? old : 0m) == c.DiscountPercent);
-    }
-
+        => AmountsKept(stored.Customers, incoming.Customers, c => c.Phone, c => c.DiscountPercent);
+
+    // Tables are matched by table number plus opening time, and deliveries by Id. A table or
+    // delivery that is new in the incoming copy must have a zero discount. An existing one
+    // must keep the exact stored amount.
     private static bool DiscountsUnchanged(AppData stored, AppData incoming)
-    {
-        var oldTables = stored.Tables
-            .GroupBy(t => (t.TableNo, t.OpenedAt))
-            .ToDictionary(g => g.Key, g => g.First().DiscountAmount);
-        var oldDeliveries = stored.Deliveries
-            .GroupBy(d => d.Id)
-            .ToDictionary(g => g.Key, g => g.First().DiscountAmount);
-
-        // Tables are matched by table number plus opening time, and deliveries by Id. A table or
-        // delivery that is new in the incoming copy must have a zero discount. An existing one
-        // must keep the exact stored amount.
-        return incoming.Tables.All(t => oldTables.TryGetValue((t.TableNo, t.OpenedAt), out var old)
-                                            ? old == t.DiscountAmount
-                                            : t.DiscountAmount == 0m)
-               && incoming.Deliveries.All(d => oldDeliveries.TryGetValue(d.Id, out var old)
-                                               ? old == d.DiscountAmount
-                                               : d.DiscountAmount == 0m);
-    }
+        => AmountsKept(stored.Tables, incoming.Tables, t => (t.TableNo, t.OpenedAt), t => t.DiscountAmount)
+           && AmountsKept(stored.Deliveries, incoming.Deliveries, d => d.Id, d => d.DiscountAmount);
 
     private static string? CheckPayments(AppData stored, AppData incoming, RoleProfile r,
         Func<bool, string, string?> require)
@@ -409,6 +391,20 @@
     private static bool Same<T>(IEnumerable<T> a, IEnumerable<T> b) => ToJson(a.ToList()) == ToJson(b.ToList());
 
     /// <summary>
+    /// Records are matched by <paramref name="key"/>; when keys repeat, only the first stored record
+    /// counts. A matched record must keep the stored amount exactly, and a record with no stored
+    /// match must carry zero.
+    /// </summary>
+    private static bool AmountsKept<T, TKey>(IEnumerable<T> stored, IEnumerable<T> incoming,
+        Func<T, TKey> key, Func<T, decimal> amount) where TKey : notnull
+    {
+        var old = stored
+            .GroupBy(key)
+            .ToDictionary(g => g.Key, g => amount(g.First()));
+        return incoming.All(v => (old.TryGetValue(key(v), out var kept) ? kept : 0m) == amount(v));
+    }
+
+    /// <summary>
     /// Fields left out of these views are not protected by the related Same checks.
     /// </summary>
     private static object UserView(PosUser u) => new { u.Id, u.Name, u.Role, u.RoleName, u.Active };
